The shared loading box stays up until every named request for it has been removed, but when the names do not pair up nothing says so. Removing a name that is not held passes silently, a forgotten removal leaves the box up with no hint of who holds it, and outstanding names are thrown away at teardown. Please make these situations visible as warnings in the log, naming the requests involved, including when the box has been held for an unusually long time. When the box appears and leaves must not change.

The loading box is shared by counting names. ShowUILoadingBox adds the caller's string to loadingBoxCallers on every call, repeated or not, and RemoveUILoadingBox takes out the first match and tells the box to leave once the list is empty. That only works if each show is answered by a removal with exactly the same string. The strings are free text, so a typo, an early return or a doubled removal breaks the pairing, and the compiler cannot help.

Today every such break is silent. List.Remove returns false when the name is absent, and that result is dropped. If the list has never been created, the whole body of RemoveUILoadingBox is skipped. In OnDestroy the list is cleared without a look at what is still in it. So the visible symptom of a mistake is a box that never goes away, and the one piece of data that would explain it, the list of names, never reaches the log.

Take a caller that shows with "ShopPage" and removes with "Shop". At present the removal finds nothing, the count stays at 1, LeaveFunction is not called and the log is empty. With the new lines the box behaves the same, but a warning reads "Loading box removal without a matching show: 'Shop'. Open requests: ShopPage". Both halves of the mismatch are in one line, which is usually enough to find the wrong string.

The mismatch warning does not cover a removal that is simply never made. If "Login" is shown once and forgotten, no later call complains, and the teardown warning may come very late if this object lives long. So I also note when the list goes from empty to non-empty and let Update warn once after 30 seconds of unbroken holding. In this example it prints "Loading box held for over 30 seconds. Open requests: Login". I use realtimeSinceStartup because a game that sets the time scale to zero while waiting would otherwise stop the clock. The flag keeps it to one line per holding period, and the next show on an empty list resets it.

The alternative the code suggests is to log every show and removal. That would give a full trace, but the box probably appears for ordinary network traffic, so healthy use would bury the few lines that matter. Throwing on an unknown name is worse, since callers that get away with an extra removal today would start to fail. Dropping stuck names automatically would change when the box leaves, and that is a decision about behaviour, not diagnostics.

The rewrite of RemoveUILoadingBox has to keep one detail. An unmatched removal on an existing but empty list still reaches the LeaveFunction call today if uiLoadingBox is alive, so I keep that check separate from the warning instead of returning early. A null list still does nothing beyond the new warning. The comment claiming that an unknown name changes nothing needs to mention the log as well.

There are some limits I accept. Several overlapping requests can hold the box past 30 seconds without any of them being stuck, so the message says how long the box has been held and does not call it an error. A removal that arrives after OnDestroy has set the list to null is reported with "none" as the open requests; that can happen during a scene change, and the teardown warning just before it gives the context. Repeated names are printed as often as they are held, because each one needs its own removal.

A test should show "A" twice and remove it once, then expect no warning and a box that stays; a second removal should make it leave, still without a warning. Removing "B" while "A" is held should warn with both names and leave the count alone, and a removal before any show should warn with "none". Destroying the object with "A" held should name it, while destroying it with an empty list should stay quiet. For the timed warning, the test should check that it comes once per holding period and again after a fresh show.

@@ -21,6 +21,10 @@
 
     private List<string> loadingBoxCallers;
     private UILoadingBox uiLoadingBox;
+    // Holding the loading box without a break for this long is logged once as a warning.
+    private const float LoadingBoxStuckSeconds = 30f;
+    private float loadingBoxHeldSince;
+    private bool loadingBoxStuckReported;
     public UIPageManager PageManager
     {
         get 
@@ -64,6 +68,10 @@
 
         if (loadingBoxCallers != null)
         {
+            if (loadingBoxCallers.Count > 0)
+            {
+                Debug.LogWarning("UIMain destroyed with open loading box requests: " + DescribeLoadingBoxCallers());
+            }
             loadingBoxCallers.Clear();
             loadingBoxCallers = null;
         }
@@ -87,6 +95,11 @@
         {
             uiLoadingBox = UILoadingBox.Show(rootPanel.gameObject, new Vector3(0, 0, -500), 0.5f);
         }
+        if (loadingBoxCallers.Count == 0)
+        {
+            loadingBoxHeldSince = Time.realtimeSinceStartup;
+            loadingBoxStuckReported = false;
+        }
         // Each call adds a name, even a repeated one, so a caller that shows the box twice must
         // remove it twice.
         loadingBoxCallers.Add(scriptCalled);
@@ -94,15 +107,35 @@
 
     public void RemoveUILoadingBox(string scriptCalled)
     {
-        if (loadingBoxCallers != null)
+        // Removes only the first matching name; an unknown name changes nothing but is logged.
+        if (loadingBoxCallers == null || !loadingBoxCallers.Remove(scriptCalled))
         {
-            // Removes only the first matching name; an unknown name changes nothing.
-            loadingBoxCallers.Remove(scriptCalled);
-            if (loadingBoxCallers.Count == 0 && uiLoadingBox != null)
-            {
-                uiLoadingBox.LeaveFunction(null);
-            }
+            Debug.LogWarning("Loading box removal without a matching show: '" + scriptCalled + "'. Open requests: " + DescribeLoadingBoxCallers());
         }
+        if (loadingBoxCallers != null && loadingBoxCallers.Count == 0 && uiLoadingBox != null)
+        {
+            uiLoadingBox.LeaveFunction(null);
+        }
+    }
+
+    void Update()
+    {
+        if (loadingBoxStuckReported || loadingBoxCallers == null || loadingBoxCallers.Count == 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - loadingBoxHeldSince > LoadingBoxStuckSeconds)
+        {
+            loadingBoxStuckReported = true;
+            Debug.LogWarning("Loading box held for over " + LoadingBoxStuckSeconds + " seconds. Open requests: " + DescribeLoadingBoxCallers());
+        }
+    }
+
+    // A name appears once for every removal it still needs.
+    private string DescribeLoadingBoxCallers()
+    {
+        bool hasCallers = loadingBoxCallers != null && loadingBoxCallers.Count > 0;
+        return hasCallers ? string.Join(", ", loadingBoxCallers.ToArray()) : "none";
     }
 
     private UIMessageBox ShowNetworkErrorDialog(UIMessageBoxInfo info, params Action[] callbacks)
